The social-point ranking and recommender requests fix whose user key they send in their constructors. A request built while visiting one user and sent after moving to another still asks about the first user. The own and friend ranking requests likewise keep whatever local key existed when they were built. Callers also cannot choose the subject of a request: the full ranking and the recommender count always follow the visited user, and the friend and own rankings always follow the local user.

Requests should carry the correct key at the moment they are sent. Callers should be able to pick the local user or the visited user per request. Today's defaults and the wire layout must not change.

Five request classes in this group carry a private CUserIndex. Each one creates it in its constructor and fills it there. PK_CM_LOAD_FRIEND_SOCIALPOINT_RANK and PK_CM_LOAD_MY_SOCIALPOINT_RANK call Set_Value with Global.m_MyUserIndex.m_UKey. PK_CM_LOAD_SOCIALPOINT_RANKING, PK_CM_RECOMMENDER_COUNT and PK_CM_SEND_RECOMMENDER call Set_Value with Global.Get_VisitedUserKey(). Each Send then writes cUserIdx as its first field, before the page byte, the device ID or the nickname. The comment in the ranking constructor already admits the consequence: a packet created before moving to another user keeps the old key.

The cause is simply where the key is read. Its value is snapshotted into the packet object at construction, so the packet's meaning depends on when it was built rather than when it is sent. For the local key the same risk applies in principle: if m_UKey changes after a packet exists, the stored copy goes stale. The second gap is that the subject is hard-wired per class. Since every CUserIndex field is private, a caller can set page numbers and nicknames but has no way to ask for the recommender count of the local user, or for the visited user's friend ranking.

Here is a concrete case. Suppose a PK_CM_LOAD_SOCIALPOINT_RANKING is built while Global.Get_VisitedUserKey() returns user A's key, the player then moves to user B, and the same object has byPage set to 2 and is sent. Today the request carries A's key with page 2. After the change it carries B's key with page 2. A second case: a caller builds a PK_CM_RECOMMENDER_COUNT and wants the local user's count. Today that is impossible, because the constructor always stores the visited key. After the change the caller sets eTarget to MY_USER before Send and the request carries Global.m_MyUserIndex.m_UKey.

Several fixes suggest themselves. The smallest would add a Set_Value call at the start of each Send and keep the constructor call too. That fixes staleness but leaves five copies of the same key logic, and it still gives callers no say over the subject. Another option is to expose each cUserIdx publicly so callers can fill it themselves. That pushes knowledge of where keys live out into every caller. It also lets a caller hand in an index that the packet then writes without any check.

I prefer one abstract base class that owns the CUserIndex, a public target selector, and a single protected method that resolves the key and writes it. The five classes derive from it. Each passes its current default target to the base constructor and calls that method where it used to write cUserIdx directly. The key logic then lives in one place. Changing the subject becomes a field assignment, and the resolution happens inside Send, which is exactly the moment that matters.

For the selector I use a small enum with two values, MY_USER and VISITED_USER, rather than a bool. A bool such as "use visited" would read badly at call sites where the default is the local user. The enum also names the two sources the file already uses. The resolving method checks for VISITED_USER and otherwise falls back to the local key. An out-of-range value cast into the enum would therefore quietly mean the local user, which is the safer of the two.

Wire compatibility is the main constraint. The server probably parses each protocol number with a fixed layout, so the CUserIndex must stay the first field, written through the same SetData overload, followed by the same remaining fields in the same order. The base method calls SetData(ref cUserIdx) exactly as the subclasses did, and each subclass calls it at the same point in Send, right after Initialize_REQ. The ptcl values 347, 345, 343, 305 and 303 stay as they are, and each is set in the subclass constructor after the base constructor has run.

Defaults must match today's behaviour for every caller. The event popup builds a PK_CM_RECOMMENDER_COUNT and sends it at once. The login flow builds a PK_CM_RECOMMENDER_CHECK. Account creation builds a PK_CM_SEND_RECOMMENDER and sets strNick. The ranking managers build the ranking packets and set byPage or byPageNum. None of them touches cUserIdx, and the public fields byPageNum, byPage and strNick stay on the same classes, so all of those lines still compile. Because each of them sends right after building, they get the same key as before. The only observable difference is for an object that outlives a change of visited user, and that difference is the point of the task.

PK_CM_RECOMMENDER_CHECK carries no user index, so it stays a plain PACKET subclass. The device ID handling in PK_CM_SEND_RECOMMENDER is a separate matter. The UDID is still read once in the constructor, and the comment saying that resending reuses it remains true, so I leave both alone. The summary at the top of the group does become wrong. It says the friend and own requests carry an index built at construction, and that callers can set only page numbers and nicknames. I rewrite it, attach it to the new base class, which is the natural home for a description of the whole group, and keep its note about the two device-ID readings. The comment in the ranking constructor about stale keys goes away together with the constructor line it described.

The base class holds the CUserIndex as a private field and passes it by ref only from inside its own method, so subclasses cannot reach it. That keeps the old privacy of the index. The one new public surface is the target field. The base constructor only creates the index and records the default. It does not read either key, because any value read there would be overwritten at Send anyway. I am assuming Set_Value simply replaces the stored key, since the file already calls it on freshly created instances, so calling it again on each Send of a reused object should be safe. That assumption still has to be checked against CUserIndex.

A few edge cases need care. If a caller sends the same packet twice with a visited-user change in between, the two sends now carry different keys. I consider that correct, since the request is about whoever is visited at send time. If Get_VisitedUserKey returns the local key when no one is being visited, which is probably so, VISITED_USER and MY_USER coincide on the player's own page and nothing surprising happens. Changing eTarget between construction and Send is honoured; changing it after Send has no effect on the request already sent.

The existing log lines stay as they are. They print at most a page number, not keys, and changing their text is not part of this task. Adding the target to them would be tempting, but it would alter output that someone may filter on.

A test should pin down four things. First, each of the five packets still writes the user index first and the rest of its fields in the same order as before. Second, with default targets, each packet carries the key it carried before, local for friend and own rankings and visited for the other three. Third, a ranking packet built while visiting one user and sent after switching to another carries the second user's key. Fourth, setting eTarget to MY_USER on a PK_CM_RECOMMENDER_COUNT sends Global.m_MyUserIndex.m_UKey.

@@ -1,28 +1,60 @@
 /// <summary>
-/// Groups the social-point ranking requests with the recommender requests. The friend and own
-/// ranking requests carry a CUserIndex built at construction from the local user key. The full
-/// ranking, the recommender count and the send-recommender requests use Global.Get_VisitedUserKey
-/// instead. The two recommender packets that send a device ID read it from PhonePlugin.getUUID, one
-/// in Send and one in the constructor. Every CUserIndex field here is private, so callers set only
-/// page numbers and nicknames.
+/// Chooses whose user key a social request carries: the local user or the user being visited.
 /// </summary>
-public class PK_CM_LOAD_FRIEND_SOCIALPOINT_RANK : PACKET
+public enum eSOCIAL_TARGET
+{
+	MY_USER,
+	VISITED_USER
+}
+/// <summary>
+/// Groups the social-point ranking requests with the recommender requests. Every request here that
+/// carries a CUserIndex derives from this class. The friend and own ranking requests target the
+/// local user by default; the full ranking, the recommender count and the send-recommender requests
+/// target the visited user. Callers may change eTarget before Send. The key itself is read from
+/// Global.m_MyUserIndex or Global.Get_VisitedUserKey on every Send, so a packet built before moving
+/// to another user still carries the current key. The two recommender packets that send a device ID
+/// read it from PhonePlugin.getUUID, one in Send and one in the constructor.
+/// </summary>
+public abstract class PK_CM_SOCIAL_TARGET_PACKET : PACKET
 {
 	private CUserIndex cUserIdx;
 
+	public eSOCIAL_TARGET eTarget;
+
+	protected PK_CM_SOCIAL_TARGET_PACKET(eSOCIAL_TARGET defaultTarget)
+	{
+		cUserIdx = new CUserIndex();
+		eTarget = defaultTarget;
+	}
+
+	// Resolves the key for the current target and writes it as the first field of the request.
+	protected void SetData_Target()
+	{
+		if (eTarget == eSOCIAL_TARGET.VISITED_USER)
+		{
+			cUserIdx.Set_Value(Global.Get_VisitedUserKey());
+		}
+		else
+		{
+			cUserIdx.Set_Value(Global.m_MyUserIndex.m_UKey);
+		}
+		SetData(ref cUserIdx);
+	}
+}
+public class PK_CM_LOAD_FRIEND_SOCIALPOINT_RANK : PK_CM_SOCIAL_TARGET_PACKET
+{
 	public byte byPageNum;
 
 	public PK_CM_LOAD_FRIEND_SOCIALPOINT_RANK()
+		: base(eSOCIAL_TARGET.MY_USER)
 	{
 		ptcl = 347;
-		cUserIdx = new CUserIndex();
-		cUserIdx.Set_Value(Global.m_MyUserIndex.m_UKey);
 	}
 
 	public override void Send()
 	{
 		Initialize_REQ();
-		SetData(ref cUserIdx);
+		SetData_Target();
 		SetData(ref byPageNum);
 		if (Util.IsLoging)
 		{
@@ -31,21 +63,18 @@
 		Release_REQ(ref NetMgr.m_pServer);
 	}
 }
-public class PK_CM_LOAD_MY_SOCIALPOINT_RANK : PACKET
+public class PK_CM_LOAD_MY_SOCIALPOINT_RANK : PK_CM_SOCIAL_TARGET_PACKET
 {
-	private CUserIndex cUserIdx;
-
 	public PK_CM_LOAD_MY_SOCIALPOINT_RANK()
+		: base(eSOCIAL_TARGET.MY_USER)
 	{
 		ptcl = 345;
-		cUserIdx = new CUserIndex();
-		cUserIdx.Set_Value(Global.m_MyUserIndex.m_UKey);
 	}
 
 	public override void Send()
 	{
 		Initialize_REQ();
-		SetData(ref cUserIdx);
+		SetData_Target();
 		if (Util.IsLoging)
 		{
 			Util.Log("Send   PK_CM_LOAD_MY_SOCIALPOINT_RANK");
@@ -53,25 +82,20 @@
 		Release_REQ(ref NetMgr.m_pServer);
 	}
 }
-public class PK_CM_LOAD_SOCIALPOINT_RANKING : PACKET
+public class PK_CM_LOAD_SOCIALPOINT_RANKING : PK_CM_SOCIAL_TARGET_PACKET
 {
-	private CUserIndex cUserIdx;
-
 	public byte byPage;
 
 	public PK_CM_LOAD_SOCIALPOINT_RANKING()
+		: base(eSOCIAL_TARGET.VISITED_USER)
 	{
 		ptcl = 343;
-		cUserIdx = new CUserIndex();
-		// The key is the visited user's, read when the packet is built. A packet created before
-		// moving to another user keeps the old key.
-		cUserIdx.Set_Value(Global.Get_VisitedUserKey());
 	}
 
 	public override void Send()
 	{
 		Initialize_REQ();
-		SetData(ref cUserIdx);
+		SetData_Target();
 		SetData(ref byPage);
 		if (Util.IsLoging)
 		{
@@ -106,37 +130,31 @@
 		Release_REQ(ref NetMgr.m_pServer);
 	}
 }
-public class PK_CM_RECOMMENDER_COUNT : PACKET
+public class PK_CM_RECOMMENDER_COUNT : PK_CM_SOCIAL_TARGET_PACKET
 {
-	private CUserIndex cUserIdx;
-
 	public PK_CM_RECOMMENDER_COUNT()
+		: base(eSOCIAL_TARGET.VISITED_USER)
 	{
 		ptcl = 305;
-		cUserIdx = new CUserIndex();
-		cUserIdx.Set_Value(Global.Get_VisitedUserKey());
 	}
 
 	public override void Send()
 	{
 		Initialize_REQ();
-		SetData(ref cUserIdx);
+		SetData_Target();
 		Release_REQ(ref NetMgr.m_pServer);
 	}
 }
-public class PK_CM_SEND_RECOMMENDER : PACKET
+public class PK_CM_SEND_RECOMMENDER : PK_CM_SOCIAL_TARGET_PACKET
 {
-	private CUserIndex cUserIdx;
-
 	private string strRalraTia_UDID;
 
 	public string strNick;
 
 	public PK_CM_SEND_RECOMMENDER()
+		: base(eSOCIAL_TARGET.VISITED_USER)
 	{
 		ptcl = 303;
-		cUserIdx = new CUserIndex();
-		cUserIdx.Set_Value(Global.Get_VisitedUserKey());
 		// The ID is read once here, so unlike the check request, resending the same object reuses
 		// this value.
 		strRalraTia_UDID = PhonePlugin.getUUID();
@@ -145,7 +163,7 @@
 	public override void Send()
 	{
 		Initialize_REQ();
-		SetData(ref cUserIdx);
+		SetData_Target();
 		SetData(ref strRalraTia_UDID, 64);
 		SetData(ref strNick, 13);
 		Release_REQ(ref NetMgr.m_pServer);
